Copying a die or saved roll can leave the copy bound to the same roll hotkey as its source. A plain die clone keeps the source's key, so one key press spawns both dice. "Save as copy" in either editor also brings the edited hotkey onto the new copy. For dice that means double spawns. For saved rolls the copy's key never fires, because the source matches first, yet the key is still written to the copy's file. A copy should only get a hotkey when the user deliberately picks a different key for it.

Hotkeys are resolved each frame in two loops. For dice, every entry in diceSOs whose rollHotkey matches the pressed key spawns, with a 0.2 upward offset per extra die. For saved rolls, the first matching entry is prepared and the loop breaks. So two dice sharing a key both fire, and of two saved rolls sharing a key only the earlier one ever does.

CloneSavedRoll already accounts for this. After CopyFrom it sets cloned.rollHotkey to KeyCode.None, with a comment saying the clone should not share the source's hotkey. That explicit reset suggests CopyFrom probably carries the hotkey over. CloneSO does not do the same. It calls d.CopyFrom(dieSO), changes the label, inserts and saves. So a die copied from the browser keeps the source's key, and pressing it spawns source and copy together.

The "save as copy" paths have a second leak. FinishSOEditAsCopy clones the stored die, points editingDieReference at the clone, then calls FinishSOEdit. That copies DieEdit.editDie onto the clone and saves editDie. editDie was initialised from the source, so unless the user touched the hotkey field it still holds the source's key. Even a reset inside CloneSO would then be overwritten. FinishSavedRollEditAsCopy has the same shape. CloneSavedRoll clears the key on the clone, then FinishSavedRollEdit copies SavedRollEditor.instance.editRoll, still carrying the source's key, onto savedRolls at the clone's index and saves it. The copy sits right after its source, so the break in the saved-roll loop means its key never does anything. The key is still persisted to the file, though.

Take a die "Fire d6" bound to F. Today, saving it as a copy without touching the hotkey gives "Fire d6 Copy", also bound to F, and a press of F spawns two dice at offsets 0 and 0.2. Afterwards the copy has KeyCode.None and F spawns one die. If the user changes the editor's hotkey to G before saving as copy, the copy keeps G both today and afterwards. Take a saved roll "2d6+3" on R at index 4. Today the copy at index 5 is saved with R and is unreachable by it. Afterwards it is saved with None.

I want the hotkey handled the way the label already is. FinishSOEditAsCopy compares originalDieLabel with the editor's label and appends " Copy" only when the user kept the original. Likewise, I drop the editor's hotkey only when it still equals the source's pre-edit hotkey. To get that value, I read rollHotkey from editingDieReference, or from savedRolls at editingIndexofSavedRoll, before the clone call reassigns either of them. Until the finish call, edits live only on the working copy, so those stored objects still hold the original key. I could instead reset the key unconditionally, but that throws away a key the user just chose on purpose. I could also drop the editor's key always and rely on the clone functions, but the copy-back in the finish methods overwrites whatever the clone had, so the editor object is the one to change.

I also make CloneSO clear rollHotkey, matching CloneSavedRoll. The browser's plain clone then behaves the same for dice and rolls, and the clone file that CloneSO saves never records the shared key. The class header comment gets a sentence on this rule so the copy behaviour is written down next to the edit flow it describes.

For edge cases: a source with no hotkey has KeyCode.None on both sides, so the comparison sets None again and nothing changes. A user who re-enters the same key on purpose is treated as having kept it, which is the same trade-off the label logic makes. Assigning a key that another, unrelated die already uses is still allowed. That is a separate conflict and not about copying. The ordinary finish paths, FinishSOEdit and FinishSavedRollEdit, are untouched, so editing in place keeps the hotkey.

A test should cover four cases. A die with a hotkey, edited and finished through FinishSOEditAsCopy with the key unchanged, leaves the copy with KeyCode.None and the source still bound. Changing the key in the editor first keeps the new key on the copy. A saved roll finished as a copy ends up unbound in the list and in its saved file. A plain CloneSO of a bound die gives an unbound clone.

@@ -5,6 +5,8 @@
  * roll bound to it. An edit starts with EditSO or EditSavedRoll, which record the stored target
  * and its original label. A later Finish, FinishAsCopy or Cancel call relies on that state: it
  * copies the editor's working object back onto the target, or onto a fresh clone, and saves it.
+ * A copy never inherits its source's roll hotkey unless the editor was given a different key, so
+ * one key press does not fire both the source and its copy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -179,6 +181,8 @@
         Die d = ScriptableObject.CreateInstance<Die>();
         d.CopyFrom(dieSO);
         d.label = dieSO.label + " Copy";
+        // Cleared so the clone does not share the source's hotkey and spawn alongside it.
+        d.rollHotkey = KeyCode.None;
         // Placed right after the source; if the source is not in the list, IndexOf gives -1 and
         // the clone goes to index 0.
         diceSOs.Insert(diceSOs.IndexOf(dieSO) + 1, d);
@@ -213,6 +217,8 @@
     {
         // The clone is made from the stored, pre-edit die; FinishSOEdit then applies the edits to
         // the clone and leaves the original untouched.
+        // The stored die still holds its pre-edit hotkey; read it before the reference moves.
+        KeyCode sourceHotkey = editingDieReference.rollHotkey;
         Die clonedDie = CloneSO(editingDieReference);
         clonedDie.iconSprite = null; //will autocreate new one
         editingDieReference = clonedDie;
@@ -222,6 +228,13 @@
         if(originalDieLabel == DieEdit.editDie.label)
         {
             DieEdit.editDie.label += " Copy";
+        }
+
+        // A hotkey left as the source's is dropped, since FinishSOEdit would copy it onto the
+        // clone and one press would then spawn both dice. A newly chosen key is kept.
+        if(DieEdit.editDie.rollHotkey == sourceHotkey)
+        {
+            DieEdit.editDie.rollHotkey = KeyCode.None;
         }
 
         // Points the save at the clone's file rather than the original's.
@@ -347,11 +360,19 @@
     public void FinishSavedRollEditAsCopy()
     {
         // Later edits go to the clone at its new index; the source roll keeps its old values.
+        KeyCode sourceHotkey = savedRolls[editingIndexofSavedRoll].rollHotkey;
         editingIndexofSavedRoll = CloneSavedRoll(editingIndexofSavedRoll);
 
         if (originalSavedRollLabel == SavedRollEditor.instance.editRoll.label)
         {
             SavedRollEditor.instance.editRoll.label += " Copy";
+        }
+
+        // A hotkey left as the source's is dropped; otherwise FinishSavedRollEdit would restore it
+        // on the clone, where the source, matched first, would always shadow it.
+        if (SavedRollEditor.instance.editRoll.rollHotkey == sourceHotkey)
+        {
+            SavedRollEditor.instance.editRoll.rollHotkey = KeyCode.None;
         }
 
         SavedRollEditor.instance.editRoll.localPath = savedRolls[editingIndexofSavedRoll].localPath;
